Scanning an assembly for asset loaders a second time throws as soon as it reaches a loader that is already registered, and a scan that fails midway leaves some of its loaders behind. Repeat scans should be harmless, and failed ones should register nothing, so they can be retried.

ScanAssembly puts each attributed loader straight into assetLoaders with Dictionary.Add, and nothing checks whether the assembly has been through before. The existing comment even admits that a second scan of the same assembly throws. CodeLoader passes assemblies to this method, so whether a repeat is safe currently depends on the caller keeping track. There is a related weakness: because entries go in one at a time, an exception partway through leaves the earlier ones in place, and a retry then trips over those leftovers instead of the real fault.

Replacing Add with an indexer assignment would silence the repeat, but it would also let one loader quietly replace another that claims the same extension, and that conflict should stay loud. Remembering the assembly before the loop is not right either, since a failed scan would then look finished and a retry would do nothing. So I return early for an assembly in scannedAssemblies, fill a copy of assetLoaders, and only when the loop completes swap the copy in and record the assembly. Copying the existing entries means Add still catches conflicts with earlier assemblies as well as within the current one, with the same exception as now.

Take an assembly whose only loader declares "PNG". Today the first scan stores "png" and the second throws ArgumentException from Add; with the new lines the second returns at once and the same loader instance stays registered. Now take one whose types come back as "PNG", "txt" and "TXT". Today "png" and "txt" remain after the throw, and a retry fails on "png". Afterwards neither remains, and a retry fails on "txt" again, which is the actual conflict.

The visible difference for a caller that catches the exception is that loaders found before the failure are no longer available. Tests should pin down that a repeated scan keeps the same instance, that a case-insensitive duplicate still throws, and that a failed scan leaves earlier registrations intact while adding none of its own.

@@ -40,6 +40,14 @@
         public static void ScanAssembly(Assembly asm)
         {
             Initialize();
+            if (scannedAssemblies.Contains(asm))
+            {
+                return;
+            }
+
+            // The scan fills a copy that only replaces the registry once every type has been handled,
+            // so a scan that throws registers nothing and can be tried again.
+            var updatedLoaders = new Dictionary<string, IAssetLoader>(assetLoaders);
             foreach (var type in asm.GetTypes())
             {
                 if (typeof(IAssetLoader).IsAssignableFrom(type))
@@ -48,11 +56,14 @@
                     if (attrib != null && attrib != null)
                     {
                         // Dictionary.Add throws if two loaders declare the same extension ignoring
-                        // case, or if the same assembly is scanned a second time.
-                        assetLoaders.Add(attrib.fileEnding.ToLower(), Activator.CreateInstance(type) as IAssetLoader);
+                        // case, whether in this assembly or in one scanned earlier.
+                        updatedLoaders.Add(attrib.fileEnding.ToLower(), Activator.CreateInstance(type) as IAssetLoader);
                     }
                 }
             }
+
+            assetLoaders = updatedLoaders;
+            scannedAssemblies.Add(asm);
         }
 
         public static int GetLoadOrder(string file)
